When a reference names one element of an array, its reference object should carry that element's specified-overridden and locked-as-last flags. Today these are taken only while a browse update is processed. If the name is set after the update, the flags are never filled in; if it moves to another element, they keep describing the previous one until the next update. We want them to follow the current name whichever arrives first, and to fall back to false when they came from an element the reference no longer names. Array entries without a name should be passed over rather than fail.

The two flags, IsSpecifiedOverridden and IsSpecificationLockedAsLastOneInArray, are copied in exactly one situation: a browse update is being handled, the object is not scalar, and ReferenceName is already non-empty. In that case the VariableElements array is searched for an entry whose ObjectName equals the name, and the flags come from it. Once the search ends, nothing keeps the array.

The cause is therefore an ordering assumption. The name and the browse update are two independent inputs, and the flags depend on both, yet only one of them triggers the calculation. The ReferenceName setter unsubscribes, assigns and subscribes again for runtime values, but it does nothing about the flags. Owners pass the name on from their own property setters, so it can probably change at any moment relative to browse traffic.

Take an array whose entries are T[1], with overridden true and locked false, and T[2], with overridden false and locked true. If the update arrives while the name is T[1], the object holds true and false. Changing the name to T[2] leaves it at true and false under the present lines, which is wrong on both counts. With the new lines the setter searches the remembered entries and the object ends at false and true.

The second example is the reverse order. The same update arrives while the name is still empty, so the present condition skips the search, and setting the name to T[2] afterwards changes neither flag. With the new lines the entries are kept even though there is no name to match yet, and setting T[2] gives false and true straight away.

I considered asking the server for a fresh browse update whenever the name changes. That would add traffic and leave a window in which the flags are still wrong, although the needed data has already been received. Remembering the last elements together with the object they arrived with is smaller and immediate. The cost is that the JSON array stays in memory for as long as it applies; extracting the flags for every entry would avoid that, but it would parse the whole array on each update, where the search today stops at the first match.

The remembered entries must not outlive their object. They are dropped when the reference object is cleared, when an update says the object is scalar, and when the update concerns a different object instance. An update for the same object that carries no VariableElements keeps the earlier entries, in line with the present search, which does nothing when the array is null. I apply the flags to the remembered object rather than reading the owner's property from the setter, so an owner that never receives array data sees no extra access when its name is set.

A name without a match needs care. If the flags were copied from T[1] and the name becomes T[9] or empty, leaving them alone would keep describing the wrong element, so they go to false. However, the flags may also have been filled by Populate from the object itself, and a name that refers to the whole array may match no entry at all. For that reason I track whether an element supplied them and clear them only then. A browse update without a match still leaves the flags as they are, as it does now.

There is one side effect to settle. The search calls Equals on the entry's ObjectName, which throws if that name is null. Until now this could only happen during a browse update; with the search also running from the setter, a nameless entry could make a plain property assignment fail. Using the static string comparison passes over such an entry on both paths. The comparison remains ordinal, so case still has to match, and the first match still wins.

One assumption still has to be checked: that VariableElements carries the full list and not just the entries that changed. If it is sometimes partial, renaming to an element outside the latest list gives false until a later update mentions it. That is still better than showing another element's state, and merging lists would bring the opposite risk of keeping elements that no longer exist. The setter also now writes to the reference object on the caller's thread, which is probably fine for a property driven by the GUI but deserves a look.

Tests should pin both orders of arrival, a move from T[1] to T[2] without a new update, and a move to an unknown or empty name after a match. They should also cover a name that never matched, where existing flag values must survive, and a rename after the object was cleared or replaced, where old entries must not reach the new object. A last case should include a nameless entry ahead of the matching one.

@@ -29,6 +29,12 @@
 
         private string referenceName;
         private string referenceType;
+
+        // Elements of the last array update and the object they arrived with, kept so that the
+        // element flags can follow a later change of ReferenceName.
+        private JArray arrayElements;
+        private IReferenceObject arrayReferenceObject;
+        private bool elementFlagsApplied;
         
         public ReferenceManager(IDataReference owner)
         {
@@ -63,6 +69,8 @@
                     }
 
                     referenceName = value;
+                    RefreshArrayElementFlags();
+
                     // If the type is still empty, nothing is subscribed; the subscription happens
                     // later, when ReferenceType is set.
                     if (!string.IsNullOrEmpty(referenceName) && !string.IsNullOrEmpty(referenceType))
@@ -203,6 +211,7 @@
             if (ownerInfo == null)
             {
                 owner.ReferenceObject = null;
+                ForgetArrayElements();
             }
             else
             {
@@ -250,23 +259,53 @@
 
         private void ProcessIBrowseUpdateOfArrayElement(EntityParser entityParser, IReferenceObject referenceObject)
         {
-            // Array flags apply only to non-scalar objects, and only when a reference name exists
-            // to match elements against.
-            if (!entityParser.GetPropertyValue<bool>("IsScalar") && !string.IsNullOrEmpty(ReferenceName))
-            {
-                var requestedElement = this.referenceName;
-
-                // For each element, if it is the same as the request, set specified and locked
-                var vElements = entityParser.GetRawPropertyValue<JArray>("VariableElements");
-                SetReferenceObjectElementsProperties(vElements, requestedElement, referenceObject);
-            }
-        }
-
-        private static void SetReferenceObjectElementsProperties(JArray vElements, string referenceName, IReferenceObject referenceObject)
-        {
-            if (vElements == null || referenceObject == null)
-            {
-                return;
+            // Array flags apply only to non-scalar objects, and remembered elements only to the
+            // object they arrived with.
+            var isScalar = entityParser.GetPropertyValue<bool>("IsScalar");
+            if (isScalar || !ReferenceEquals(arrayReferenceObject, referenceObject))
+            {
+                ForgetArrayElements();
+            }
+
+            // An update without elements leaves the ones received earlier in force.
+            var vElements = isScalar ? null : entityParser.GetRawPropertyValue<JArray>("VariableElements");
+            if (vElements != null)
+            {
+                arrayElements = vElements;
+                arrayReferenceObject = referenceObject;
+                elementFlagsApplied |= SetReferenceObjectElementsProperties(vElements, referenceName, referenceObject);
+            }
+        }
+
+        private void RefreshArrayElementFlags()
+        {
+            var matched = SetReferenceObjectElementsProperties(arrayElements, referenceName, arrayReferenceObject);
+
+            // Only flags taken from the previously named element are cleared; values the object
+            // got in another way stay.
+            if (!matched && elementFlagsApplied)
+            {
+                var accessor = (ReferenceObject)arrayReferenceObject;
+                accessor.IsSpecifiedOverridden = false;
+                accessor.IsSpecificationLockedAsLastOneInArray = false;
+            }
+
+            elementFlagsApplied = matched;
+        }
+
+        private void ForgetArrayElements()
+        {
+            arrayElements = null;
+            arrayReferenceObject = null;
+            elementFlagsApplied = false;
+        }
+
+        // Returns true when an element with the given name was found and its flags were copied.
+        private static bool SetReferenceObjectElementsProperties(JArray vElements, string referenceName, IReferenceObject referenceObject)
+        {
+            if (vElements == null || referenceObject == null || string.IsNullOrEmpty(referenceName))
+            {
+                return false;
             }
 
             // Assumes the concrete ReferenceObject type; any other IReferenceObject implementation
@@ -283,14 +322,16 @@
 
                 // Ordinal comparison, so case must match exactly. Only the first matching element
                 // sets the two flags, and the loop stops there.
-                if (objName.Equals(referenceName, StringComparison.Ordinal))
+                if (string.Equals(objName, referenceName, StringComparison.Ordinal))
                 {
                     accessor.IsSpecifiedOverridden = entityParser.GetPropertyValue<bool>("IsSpecifiedOverridden");
                     accessor.IsSpecificationLockedAsLastOneInArray = entityParser.GetPropertyValue<bool>("IsSpecificationLockedAsLastOneInArray");
 
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
